Arrays and lists of TeaHorseCaravanData, AdventureMapTrunk and AreaAdventureData store a length in front of every element, yet reading them back uses that length only to tell null from present. If one element consumes more or fewer bytes than were stored for it, every later element is read from the wrong place, with nothing to signal it. A bad element should affect only itself: later slots must still come back correctly, and the reported byte count must follow the stored lengths. Well-formed data must read exactly as today, with the stored layout and container reuse unchanged.

The six readers concerned are the array and list overloads for TeaHorseCaravanData, AdventureMapTrunk and AreaAdventureData. Each one takes a 4-byte integer into num2, moves ptr past it, and decodes an element when num2 is positive. After that the value is forgotten. The cursor advances by whatever the element's own Deserialize returns, in every branch: the kept object, the freshly created object in an empty slot, and, for lists, the appended object.

The comment in the TeaHorseCaravanData array reader already admits the dependency. It says that only the sign of the prefix matters and that the element's return must equal the prefix the writer stored. So correctness hangs on two numbers agreeing, while one of them is sitting in a local variable and is the authoritative one for the layout. Nothing compares them, and nothing reports it when they differ.

The cause of the trouble is therefore the choice of step. A length prefix exists so that a reader can find the next slot without understanding the body. By stepping with the decoded size instead, these loops turn a local fault in one element into a fault in every slot that follows, because the next prefix is then fetched from the middle of a body or from beyond it.

Take three slots holding 20 bytes, null and 8 bytes. Counting from the start of the data, the first prefix is at 0 and its body runs from 4 to 24, the null marker is at 24, the third prefix is at 28 and its body runs from 32 to 40. When every element returns exactly its stored length, the present lines visit 0, 24 and 28 and finish at 40. Stepping by num2 gives the same positions: 4 plus 20, then 4, then 4 plus 8.

Now suppose the first element returns 16 instead of 20. Today the cursor lands on 20 and the last four bytes of the first body are taken as the second prefix. If those happen to be zero, the second slot is treated as absent, the cursor moves to 24, the real null marker is taken as the third prefix, and the loop ends at 28. The third element vanishes without any error. With the stored length as the step, the cursor goes to 24 regardless, the null marker is read as the null marker, and the third element is decoded from 32.

The opposite error behaves just as badly. Take a list that already holds one object and receives two elements of 12 and 8 bytes. The second body starts at 20 and ends at 28. If the appended object returns 12, the present code finishes at 32, four bytes too far, while stepping by num2 finishes at 28. The byte count handed to the caller is probably computed from the distance the cursor has covered, so a caller that moves on to another field would start in the wrong place today even though no further slot exists in this list.

I keep the element's Deserialize call exactly where it is, on the same pointer, and simply stop using its return for navigation. The step becomes a single ptr += num2 after the element has been handled. In the list readers it sits after the inner if and else, so the kept and the appended paths share it and cannot drift apart.

Since the cursor no longer moves inside the branches, the nested test for an existing object has little left to do. I fold it into one expression: take item[i], or create a new object when the slot is null, decode into it, then store it back. For a slot that already holds an object this writes the same reference back, so identity is preserved and anyone holding that object still sees it updated. For an empty slot the new object is stored only after decoding, which is the order the present lines use too.

An alternative is to compare the two sizes and throw on a mismatch. That would be louder, but it would reject a whole collection over one element, where the stored length gives a perfectly good way to carry on. It would also introduce an exception that callers of these overloads do not meet today. Recovering the later slots is the more useful outcome, and it is what the prefix is for.

Another tempting route is one generic helper for all three types. It would need a common interface or a delegate that takes a raw pointer, and I would have to confirm that these classes share such a contract. I also know that GameDataBridge enumerates the public static methods of Serializer by reflection, so a new public member could turn up there uninvited. Changing the bodies of the six loops leaves the set of methods and their signatures alone, at the price of some repetition that this code already accepts.

The change does move trust from the element to the prefix. Today a positive but wrong prefix goes unnoticed as long as the element decodes itself properly; afterwards a wrong prefix would misplace the next slot. I consider that the right side to trust, provided the writers store the number of bytes they actually wrote, not an estimate made beforehand. That is probably how they fill it in, but it should be checked for all three types before this goes in. It also needs checking that any padding an element adds when writing is included in that number.

What this does not do is repair the bad element itself. An object that reads past its stored length still picks up bytes belonging to its neighbour, and one that stops short still leaves some of its data unread. Its fields are as right or wrong as they are now. Only the position of the next slot stops depending on it. The null path is untouched, since a prefix that is not positive still goes to the branch that follows and ptr has already passed the four bytes.

The comment in the TeaHorseCaravanData array reader becomes false under the new step, because it states that only the sign of the prefix is used. I rewrite it to say that the prefix is both the null marker and the step. I also leave a short remark beside the step in the TeaHorseCaravanData list reader and in the other two array readers, since discarding the return of Deserialize looks like an oversight to someone who has just read the loops that do use it.

Tests should pin down both sides. For well-formed data, a round trip of present, null and present elements through each of the six overloads should give the same contents and the same returned count as before, including a reused container whose objects keep their identity. For the recovery, a block built by hand with a first prefix a few bytes longer than the body its element consumes should still yield the correct second element and a total that follows the prefixes. The list overloads need that case twice, once with the odd element in a kept slot and once in an appended one.

@@ -381,24 +381,17 @@
 				byte* ptr = ptrWithHeader;
 				for (int i = 0; i < num; i++)
 				{
-					// Only whether the prefix is positive is used. The cursor then moves by the
-					// element's own Deserialize return, which must equal the prefix the writer
-					// stored.
+					// The prefix is both the null marker and the step to the next slot. The cursor
+					// moves by the length the writer stored, whatever the element's own Deserialize
+					// returns, so one misread element cannot shift the slots after it.
 					int num2 = *(int*)ptr;
 					ptr += 4;
 					if (num2 > 0)
 					{
-						TeaHorseCaravanData teaHorseCaravanData = item[i];
-						if (teaHorseCaravanData != null)
-						{
-							ptr += teaHorseCaravanData.Deserialize(ptr);
-						}
-						else
-						{
-							teaHorseCaravanData = new TeaHorseCaravanData();
-							ptr += teaHorseCaravanData.Deserialize(ptr);
-							item[i] = teaHorseCaravanData;
-						}
+						TeaHorseCaravanData teaHorseCaravanData = item[i] ?? new TeaHorseCaravanData();
+						teaHorseCaravanData.Deserialize(ptr);
+						item[i] = teaHorseCaravanData;
+						ptr += num2;
 					}
 					else
 					{
@@ -493,24 +486,19 @@
 						// appends new objects for indices 2 and 3.
 						if (i < count)
 						{
-							TeaHorseCaravanData teaHorseCaravanData = item[i];
-							if (teaHorseCaravanData != null)
-							{
-								ptr += teaHorseCaravanData.Deserialize(ptr);
-							}
-							else
-							{
-								teaHorseCaravanData = new TeaHorseCaravanData();
-								ptr += teaHorseCaravanData.Deserialize(ptr);
-								item[i] = teaHorseCaravanData;
-							}
+							TeaHorseCaravanData teaHorseCaravanData = item[i] ?? new TeaHorseCaravanData();
+							teaHorseCaravanData.Deserialize(ptr);
+							item[i] = teaHorseCaravanData;
 						}
 						else
 						{
 							TeaHorseCaravanData teaHorseCaravanData2 = new TeaHorseCaravanData();
-							ptr += teaHorseCaravanData2.Deserialize(ptr);
+							teaHorseCaravanData2.Deserialize(ptr);
 							item.Add(teaHorseCaravanData2);
 						}
+						// Kept and appended slots both step by the stored length, not by what the
+						// element reports having read.
+						ptr += num2;
 					}
 					else if (i < count)
 					{
@@ -933,17 +921,12 @@
 					ptr += 4;
 					if (num2 > 0)
 					{
-						AdventureMapTrunk adventureMapTrunk = item[i];
-						if (adventureMapTrunk != null)
-						{
-							ptr += adventureMapTrunk.Deserialize(ptr);
-						}
-						else
-						{
-							adventureMapTrunk = new AdventureMapTrunk();
-							ptr += adventureMapTrunk.Deserialize(ptr);
-							item[i] = adventureMapTrunk;
-						}
+						AdventureMapTrunk adventureMapTrunk = item[i] ?? new AdventureMapTrunk();
+						adventureMapTrunk.Deserialize(ptr);
+						item[i] = adventureMapTrunk;
+						// Steps by the stored length, so a trunk that misreports its size does not
+						// shift the slots after it.
+						ptr += num2;
 					}
 					else
 					{
@@ -1031,24 +1014,17 @@
 					{
 						if (i < count)
 						{
-							AdventureMapTrunk adventureMapTrunk = item[i];
-							if (adventureMapTrunk != null)
-							{
-								ptr += adventureMapTrunk.Deserialize(ptr);
-							}
-							else
-							{
-								adventureMapTrunk = new AdventureMapTrunk();
-								ptr += adventureMapTrunk.Deserialize(ptr);
-								item[i] = adventureMapTrunk;
-							}
+							AdventureMapTrunk adventureMapTrunk = item[i] ?? new AdventureMapTrunk();
+							adventureMapTrunk.Deserialize(ptr);
+							item[i] = adventureMapTrunk;
 						}
 						else
 						{
 							AdventureMapTrunk adventureMapTrunk2 = new AdventureMapTrunk();
-							ptr += adventureMapTrunk2.Deserialize(ptr);
+							adventureMapTrunk2.Deserialize(ptr);
 							item.Add(adventureMapTrunk2);
 						}
+						ptr += num2;
 					}
 					else if (i < count)
 					{
@@ -1321,17 +1297,12 @@
 					ptr += 4;
 					if (num2 > 0)
 					{
-						AreaAdventureData areaAdventureData = item[i];
-						if (areaAdventureData != null)
-						{
-							ptr += areaAdventureData.Deserialize(ptr);
-						}
-						else
-						{
-							areaAdventureData = new AreaAdventureData();
-							ptr += areaAdventureData.Deserialize(ptr);
-							item[i] = areaAdventureData;
-						}
+						AreaAdventureData areaAdventureData = item[i] ?? new AreaAdventureData();
+						areaAdventureData.Deserialize(ptr);
+						item[i] = areaAdventureData;
+						// The stored length, not the return of Deserialize, marks where the next
+						// slot begins.
+						ptr += num2;
 					}
 					else
 					{
@@ -1422,24 +1393,17 @@
 					{
 						if (i < count)
 						{
-							AreaAdventureData areaAdventureData = item[i];
-							if (areaAdventureData != null)
-							{
-								ptr += areaAdventureData.Deserialize(ptr);
-							}
-							else
-							{
-								areaAdventureData = new AreaAdventureData();
-								ptr += areaAdventureData.Deserialize(ptr);
-								item[i] = areaAdventureData;
-							}
+							AreaAdventureData areaAdventureData = item[i] ?? new AreaAdventureData();
+							areaAdventureData.Deserialize(ptr);
+							item[i] = areaAdventureData;
 						}
 						else
 						{
 							AreaAdventureData areaAdventureData2 = new AreaAdventureData();
-							ptr += areaAdventureData2.Deserialize(ptr);
+							areaAdventureData2.Deserialize(ptr);
 							item.Add(areaAdventureData2);
 						}
+						ptr += num2;
 					}
 					else if (i < count)
 					{
